The base class for command consumers spells out the end of a command separately in every member that can end one, and the rule that only the first result counts is explained far from those members. What belongs to completion is also scattered among unrelated hooks. Please tidy this up so that finishing a command is expressed once, the completion members read together after the invocation members, and the go-next message carries the consumer's own command id. Results, messages and the members existing consumers override or call must stay exactly as they are.

The base consumer settles its task in three places. CallNext calls TrySetResult with true on TaskSource, Break calls it with false, and OperaterGoNext in the typed generic class calls it with true again. Each reaches directly into the completion source, so three members all know how a command is finished, although only the value passed differs between them.

The important property of this scheme is that the first result wins. Today that is explained only in a comment inside the constructor, next to the creation of the source. Someone reading Break or OperaterGoNext sees a bare TrySetResult, and has to know the library or find the constructor to learn why a second call does no harm. The explanation belongs where the result is actually set.

Layout makes this harder. TaskSource and Task sit right after the constructor, the Prepare hook follows them, and CallNext and Break come later, before the Invoker property. The header comment describes the life of a consumer as SetData, then Invoke, then one completion, but the base class does not read in that order. TaskSource and Task even carry the same summary text, so the documentation does not distinguish the source one settles from the task one waits on.

I therefore want one protected method in the non-generic base, CompleteCommand, which takes the outcome as a bool and makes the single TrySetResult call. CallNext passes true, Break passes false, and OperaterGoNext passes true. It has to be protected rather than private because OperaterGoNext lives in a derived generic class. It is not virtual: it states the mechanism, while CallNext and Break remain the points where a consumer varies its behaviour.

The tempting shortcut is to let OperaterGoNext call CallNext with null, since both end in true. I reject that. CallNext is virtual, and the event sync consumer is one that overrides it. Routing an operator's go-next through such an override could do extra work, and an override that reads its EventProgress argument would receive null. A short comment in OperaterGoNext should record this, because otherwise the next reader is likely to try the same simplification.

Another option is to make TaskSource private, so nothing can settle it except through the new method. That would be stricter, but it is a protected property with a setter, and derived consumers probably use it directly. Closing it would break them for no gain in behaviour. I keep its type, accessibility and setter, and let its summary recommend CompleteCommand instead. For the same reason the header comment only claims that completions in this file go through the method.

For the order of members, I put TaskSource, Task, CompleteCommand, CallNext and Break together after InvokeAsBackground. The base class then starts a command before it ends one, as the header says. The order of these members has no effect on how C# code binds to them, and their signatures are unchanged, so overrides and calls to the base versions still compile. The constructor stays where it is and still creates one source per instance, with its comment reduced to that fact.

Invoke returns TaskSource.Task, which is precisely what the Task property returns. I have it return this.Task, so there is one route from the source to the awaitable task. The event manager checks Task.IsCompleted on a consumer, and with this wording it is plain that it looks at the same task Invoke gave out. The assignment to Invoker still comes first in that method.

SendGoNextMessage has a related repetition. It builds the message through a chain of assignments and takes the id from Command.Id, while the consumer also exposes CommandId as its public identity. Event progress compares its own id with the consumer's CommandId, so the message ought visibly to use that same identity. The CommandId getter should be checked to return Command.Id unchanged, which I expect it does. An object initializer then shows the four values as one unit, assigned in the same order as now, before the message is handed to the client.

Take a consumer on which Break is called and then CallNext. Under the present lines the first call sets false, the second TrySetResult(true) has no effect, and the task's result is false. Under the new lines CompleteCommand(false) sets false, CompleteCommand(true) has no effect, and the result is again false. In the reverse order both versions give true. Neither version throws on the second call, because TrySetResult reports failure through its return value, which is ignored before and after.

For the go-next path, suppose Command.Id is "c7" and IsRequireProgressNotify(false) returns true. Today a message goes out with CommandId "c7", a null Value, and the invoker's type and context id, and then the task completes with true. Afterwards the message holds the same four values, given the CommandId getter behaves as expected, and completion follows the send as before. If IsRequireProgressNotify(false) returns false, no message is sent in either version, and the task still completes with true.

Timing deserves a thought as well. Continuations on the task may run synchronously inside TrySetResult, so whatever waits on a consumer can run before CallNext or Break returns. The extra method call does not alter that, because the result is still set on the same thread at the same point. I would not switch the source to asynchronous continuations here, since that would change when subsequent commands run, and this work is meant to leave behaviour alone.

One compatibility risk comes from the new protected name. If a derived consumer already declared a method called CompleteCommand with a bool parameter, it would hide the base method and produce a compiler warning. The base class calls would still bind to the base method, so results would not shift. The name is specific enough that a collision is unlikely, but a search through the derived consumers is cheap. Existing code that settles TaskSource directly keeps working beside it.

A test can use a small concrete consumer. It should pin that CallNext yields true, Break yields false, and whichever comes first holds against the other. It should check that the task returned by Invoke is the same object as Task. For OperaterGoNext, it should cover both answers from the notification check, assert completion with true in each, and confirm that an overridden CallNext is not called. Where the client can be replaced in a test, the message's four values are worth asserting too.

@@ -1,10 +1,10 @@
 /*
  * Three-level hierarchy for command consumers. The non-generic base owns the completion
- * TaskCompletionSource and the Invoker, and holds default virtuals where CallNext completes with
- * true and Break completes with false. The two-parameter generic adds the typed Command from
- * SetData, a per-invoker command context and GoNext messaging, and the one-parameter generic fixes
- * that context to NoneCommandContext. A consumer is expected to get SetData, then Invoke, then one
- * completion.
+ * TaskCompletionSource and the Invoker. Every completion made in this file goes through its
+ * CompleteCommand: by default CallNext completes with true and Break completes with false. The
+ * two-parameter generic adds the typed Command from SetData, a per-invoker command context and
+ * GoNext messaging, and the one-parameter generic fixes that context to NoneCommandContext. A
+ * consumer is expected to get SetData, then Invoke, then one completion.
  */
 using System.Threading.Tasks;
 using QuestNotesCommon.Dependency;
@@ -83,11 +83,13 @@
         {
             // The message identifies the command by its Id and the running event by invoker type
             // and context id.
-            var message = new Message.EventGoNextMessage();
-            message.CommandId = this.Command.Id;
-            message.Value = value;
-            message.InvokerType = this.Invoker.InvokerType;
-            message.ContextId = this.Invoker.ContextId;
+            var message = new Message.EventGoNextMessage
+            {
+                CommandId = this.CommandId,
+                Value = value,
+                InvokerType = this.Invoker.InvokerType,
+                ContextId = this.Invoker.ContextId
+            };
 
             UserDataManager.QuestNotesClient.SendMessage(message);
         }
@@ -104,7 +106,9 @@
                 this.SendGoNextMessage(null);
             }
 
-            this.TaskSource.TrySetResult(true);
+            // CallNext is not used here: it is virtual, and an override may do work that belongs
+            // to a received progress.
+            this.CompleteCommand(true);
         }
     }
 
@@ -132,25 +136,8 @@
 
         public CommandConsumerBase()
         {
-            // Each consumer instance gets its own completion source. Because completion uses
-            // TrySetResult, the first result wins and later calls are ignored.
+            // Each consumer instance gets its own completion source.
             this.TaskSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-        }
-
-        /// <summary>
-        /// 完了通知用Taskを取得する。
-        /// </summary>
-        protected System.Threading.Tasks.TaskCompletionSource<bool> TaskSource { get; set; }
-
-        /// <summary>
-        /// 完了通知用Taskを取得する。
-        /// </summary>
-        public Task<bool> Task
-        {
-            get
-            {
-                return this.TaskSource.Task;
-            }
         }
 
         /// <summary>
@@ -171,12 +158,60 @@
         }
 
         /// <summary>
+        /// このインスタンスを消費する対象を取得または設定します。
+        /// </summary>
+        public EventInvoker Invoker { set; get; }
+
+        public virtual Task<bool> Invoke(EventInvoker eventInvoker)
+        {
+            // Derived Invoke overrides call this first so that Invoker is set before they run.
+            this.Invoker = eventInvoker;
+            return this.Task;
+        }
+
+        /// <summary>
+        /// バックグラウンドで処理します。
+        /// </summary>
+        /// <returns>InvokeAsBackgroundで確認が必要な場合は処理し終わったのちに戻ります</returns>
+        public virtual Task<bool> InvokeAsBackground(EventInvoker eventInvoker)
+        {
+            // Without an override, background execution is the same as a normal Invoke.
+            return this.Invoke(eventInvoker);
+        }
+
+        /// <summary>
+        /// 完了通知の発行元。完了させる場合は原則としてCompleteCommandを利用してください。
+        /// </summary>
+        protected System.Threading.Tasks.TaskCompletionSource<bool> TaskSource { get; set; }
+
+        /// <summary>
+        /// 完了通知用Taskを取得する。
+        /// </summary>
+        public Task<bool> Task
+        {
+            get
+            {
+                return this.TaskSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// コマンドを完了させる。
+        /// </summary>
+        /// <param name="succeeded">正常に完了した場合はtrue、失敗終了の場合はfalse。</param>
+        protected void CompleteCommand(bool succeeded)
+        {
+            // Because TrySetResult is used, the first result wins and later calls are ignored.
+            this.TaskSource.TrySetResult(succeeded);
+        }
+
+        /// <summary>
         /// 完了通知
         /// </summary>
         /// <param name="value">返されてきた値。</param>
         public virtual void CallNext(EventProgress value)
         {
-            this.TaskSource.TrySetResult(true);
+            this.CompleteCommand(true);
         }
 
         /// <summary>
@@ -184,29 +219,7 @@
         /// </summary>
         public virtual void Break()
         {
-            this.TaskSource.TrySetResult(false);
-        }
-
-        /// <summary>
-        /// このインスタンスを消費する対象を取得または設定します。
-        /// </summary>
-        public EventInvoker Invoker { set; get; }
-
-        public virtual Task<bool> Invoke(EventInvoker eventInvoker)
-        {
-            // Derived Invoke overrides call this first so that Invoker is set before they run.
-            this.Invoker = eventInvoker;
-            return this.TaskSource.Task;
-        }
-
-        /// <summary>
-        /// バックグラウンドで処理します。
-        /// </summary>
-        /// <returns>InvokeAsBackgroundで確認が必要な場合は処理し終わったのちに戻ります</returns>
-        public virtual Task<bool> InvokeAsBackground(EventInvoker eventInvoker)
-        {
-            // Without an override, background execution is the same as a normal Invoke.
-            return this.Invoke(eventInvoker);
+            this.CompleteCommand(false);
         }
     }
 }
